When the character takes damage or spends mana, the HP and MP bars jump to their new length in a single frame, so the player cannot tell how much a hit or a skill just cost. Make losses readable: the lost portion should stay visible, faded, beside the bar for a moment and then drain away, with hits in quick succession adding up. The solid bar must still show the true value at once, and healing should appear immediately as it does now. Raising the maximum must not look like damage. Cover both the normal and the fellow bar.

The drawing in Update has no memory. Each frame it divides _currentHealth by maxHealth, multiplies by 109, truncates, and writes the result straight into the HP texture's pixelInset. Mana gets the same treatment with its own row. Whatever the bar showed one frame earlier is gone, so the size of a loss can only be judged by someone who happened to be looking at the old length.

Take maxHealth 200 and a hit from 200 down to 50. Today the width goes from 109 units to 0.25 times 109, which is 27.25 and truncates to 27. The remaining 82 units vanish between two frames. A small hit is worse: going from 200 to 190 moves the width from 109 to 103, a change of six units with nothing to draw the eye to it.

The obvious alternative is to let the bar itself glide towards the new value. I decide against that because the solid bar would then overstate health for as long as it moves, and a player near death would read a wrong number at the worst moment. Keeping the solid bar exact and showing the loss separately gives both pieces of information, and it means the width calculation for the bar itself does not have to change.

So each bar gets a trail: a second texture that covers the stretch between the current value and the value before the loss. In the example the solid bar is 27 units wide from x 58, and the trail starts at x 85 and is 82 units wide, ending at 167 where the full bar ended. All of these are multiplied by _pixelExpand like the other insets, so the 0.65 factor that Start applies for fellows carries over without a special case.

Placing the trail next to the bar and not underneath it is deliberate. An underlay would depend on the z order of the bar, the trail and the background, which lives in the prefabs and would need checking for both of them. Two rectangles that only touch can share the bar's depth, and a half-transparent colour does not blend with the solid part.

For the texture itself I copy the existing bar object at runtime. Asking for a new child in the prefabs would mean changing two assets, and a prefab without it would fail on lookup. CreateHPBarObject already resolves ch_bar_hp and ch_bar_mp for whichever prefab it instantiated, so copying from those two references serves both modes. The copy is parented to HPBarObject, so it goes away with the bar when that is destroyed. It also takes the bar's position and local scale, because pixelInset is applied on top of the transform.

The timing needs a little state per bar: where the trail ends, the value seen last frame, and how much hold time is left. HP and MP need exactly the same behaviour, so I put this into a small private nested class, BarTrail, with one instance for each. Loose fields would mean six more members and the same logic written out twice in Update.

A loss is detected by comparing the current value with the one from the previous frame. Doing it in the drawing step means every way of changing the value is covered, and the setters and getters stay out of it. That matters because battle code adds to GetCurrentHP and passes the sum back through SetCurrentHP, and a test expects the reading to be exactly 31 lower after a hit. The trail must never leak into those numbers.

A fresh loss holds for 0.4 seconds, and then the trail shrinks at 0.75 of a full bar per second. With maxHealth 200 that is 150 points per second, so the 150 points from the example are gone about one second after the hold ends. Halfway through, the trail ends at 125 points, which is 68 units, leaving 41 units beyond the solid 27. Time.deltaTime drives it, so the speed does not depend on frame rate and the trail freezes if the time scale is zero.

A second hit during the hold or the drain restarts the hold while the trail's far end stays where it is, so a quick combination reads as one total. The cost is that a drain which lowers the value on every frame keeps the hold alive, and the trail only starts to shrink when the drain stops. I accept that, since it then shows the whole amount drained.

Healing needs no animation. The solid bar grows at once, covering part of the trail, and if the current value passes the trail's end, the end is pulled up to it. That also makes the resting state correct: with no recent loss the trail end equals the current value, the difference in width is zero, and the trail texture is disabled.

The maximum can move too, since equipping armour adds to maxHealth from outside. If I stored ratios, going from 200 of 200 to 200 of 300 would look like losing a third of the bar. I therefore store the trail in points. The width still falls from 109 to 72, as it does today, but the points have not dropped, so no trail appears. If the maximum is lowered, the trail end is cut to it, unless the current value is higher.

Start fills both values, so both trails have to be reset there as well; otherwise they would begin from zero. The width calculation and the inset writing move into two shared helpers, because each now serves a bar and its trail. The truncation to whole units and the clamp of negative ratios keep their present form, which means a solid bar comes out identical to today for any value. The trail width is the difference of two truncated widths, so the two rectangles meet without a gap or an overlap.

A test should pin the trail on its visible result. After a drop from 200 to 50, the HP inset is 27 units wide on the next Update and the trail begins right at its end. It stays 82 units wide during the hold, then narrows to nothing and is disabled. Further cases worth having are a second hit before the drain, a heal past the trail's end, and a raised maxHealth that must leave the trail off. GetCurrentHP should return 50 throughout the first case.

@@ -3,7 +3,8 @@
  * instantiates either the normal or the fellow bar prefab at a fixed viewport position, writes the
  * level text, caches the bar textures and chooses the class icon from the CharacterBase component
  * on the same object. Each Update resizes the HP and MP bars from the ratio of current to maximum
- * value, scaled by the pixel expand rate. The setters clamp values into the 0..max range, and
+ * value, scaled by the pixel expand rate. Lost HP or MP stays visible for a moment as a faded
+ * trail beside the bar and then drains away. The setters clamp values into the 0..max range, and
  * SetFellow must run before Start for fellow mode to take effect.
  */
 using UnityEngine;
@@ -23,6 +24,20 @@
 	private GUITexture 	_hpBarTexture;
 	private GUITexture 	_mpBarTexture;
 	private GUITexture	_barBGTexure;
+	private GUITexture	_hpTrailTexture;
+	private GUITexture	_mpTrailTexture;
+	
+	// Bar geometry before scaling by _pixelExpand.
+	private const int	BAR_LEFT			= 58;
+	private const int	BAR_HEIGHT			= 6;
+	private const int	BAR_FULL_WIDTH		= 109;
+	
+	private const float	TRAIL_HOLD_TIME		= 0.4f;		// seconds a fresh loss stays in place
+	private const float	TRAIL_DRAIN_RATE	= 0.75f;	// share of a full bar drained per second
+	private const float	TRAIL_ALPHA			= 0.4f;		// opacity relative to the solid bar
+	
+	private BarTrail	_healthTrail = new BarTrail();
+	private BarTrail	_manaTrail = new BarTrail();
 	
 	/// <summary>
 	/// Only SetFellow sets this. Start reads it once, so a later call does not change the prefab,
@@ -53,6 +68,9 @@
 		_currentHealth = maxHealth;
 		_currentMana = maxMana;
 		
+		_healthTrail.Reset(_currentHealth);
+		_manaTrail.Reset(_currentMana);
+		
 		_pixelExpand = DBManager.instance.GetScreenPixelExpandRate();
 		// Fellow bars are drawn at 65% of the normal scale; for example, a rate of 2 gives 1.3.
 		if( isFellow ) _pixelExpand *= 0.65f;
@@ -61,24 +79,16 @@
 	// Update is called once per frame
 	void Update () {
 		
-        // Only negative ratios are clamped here. The setters keep values at or below the maximum,
-        // so the ratio normally stays within 0..1.
-        float healthBarRatio = _currentHealth / maxHealth;
-        if( healthBarRatio < 0f ) healthBarRatio = 0f;
-        // A full bar is 109 units wide. For example, 50 of 200 HP gives 0.25 × 109 = 27.25, which
-        // is truncated to 27 and then multiplied by _pixelExpand.
-        _healthBarWidth      = (int)(healthBarRatio * 109);
-		// Every inset is rebuilt each frame from fixed base coordinates times _pixelExpand, so no
-		// scaling builds up between frames. The HP row sits at y 47 and the MP row at y 36, both
-		// starting at x 58 inside a 120×28 background placed at (52, 30).
-		_hpBarTexture.pixelInset = new Rect(   58 * _pixelExpand, 47 * _pixelExpand, 
-												_healthBarWidth * _pixelExpand, 6 * _pixelExpand );
-		
-        float manaBarRatio = _currentMana / maxMana;
-		if( manaBarRatio < 0f ) manaBarRatio = 0f;
-		_manaBarWidth      = (int)(manaBarRatio * 109);
-		_mpBarTexture.pixelInset = new Rect(   58 * _pixelExpand, 36 * _pixelExpand, 
-												_manaBarWidth * _pixelExpand, 6 * _pixelExpand );
+		// Every visible inset is rebuilt each frame from fixed base coordinates times _pixelExpand,
+		// so no scaling builds up between frames. The HP row sits at y 47 and the MP row at y 36,
+		// both starting at x 58 inside a 120×28 background placed at (52, 30).
+		float healthTrail = _healthTrail.Advance(_currentHealth, maxHealth, Time.deltaTime);
+		_healthBarWidth = GetBarWidth(_currentHealth, maxHealth);
+		DrawBar(_hpBarTexture, _hpTrailTexture, 47, _healthBarWidth, GetBarWidth(healthTrail, maxHealth));
+		
+		float manaTrail = _manaTrail.Advance(_currentMana, maxMana, Time.deltaTime);
+		_manaBarWidth = GetBarWidth(_currentMana, maxMana);
+		DrawBar(_mpBarTexture, _mpTrailTexture, 36, _manaBarWidth, GetBarWidth(manaTrail, maxMana));
 		
 		_barBGTexure.pixelInset = new Rect(  52 * _pixelExpand, 30 * _pixelExpand, 
 												120 * _pixelExpand, 28 * _pixelExpand );												
@@ -178,6 +188,8 @@
 		_hpBarTexture = HPBarObject.transform.FindChild("ch_bar_hp").guiTexture;
 		_mpBarTexture = HPBarObject.transform.FindChild("ch_bar_mp").guiTexture;
 		_barBGTexure = HPBarObject.transform.FindChild("ch_bar_bg").guiTexture;
+		_hpTrailTexture = CreateTrailTexture(_hpBarTexture);
+		_mpTrailTexture = CreateTrailTexture(_mpBarTexture);
 		
 		// Class and gender come from a CharacterBase component on the same GameObject, through its
 		// _classID and _gender fields.
@@ -194,4 +206,75 @@
 	{
 		isFellow = true;
 	}
+	
+	// For example, 50 of 200 HP gives 0.25 × 109 = 27.25, which is truncated to 27. Only negative
+	// ratios are clamped here.
+	private int GetBarWidth(float value, float max)
+	{
+		float ratio = value / max;
+		if( ratio < 0f ) ratio = 0f;
+		return (int)(ratio * BAR_FULL_WIDTH);
+	}
+	
+	// The trail starts where the solid bar ends, so the two never overlap.
+	private void DrawBar(GUITexture bar, GUITexture trail, int y, int barWidth, int trailEnd)
+	{
+		bar.pixelInset = new Rect(  BAR_LEFT * _pixelExpand, y * _pixelExpand,
+									barWidth * _pixelExpand, BAR_HEIGHT * _pixelExpand );
+		
+		int lostWidth = trailEnd - barWidth;
+		trail.enabled = lostWidth > 0;
+		if( trail.enabled )
+			trail.pixelInset = new Rect(  (BAR_LEFT + barWidth) * _pixelExpand, y * _pixelExpand,
+										lostWidth * _pixelExpand, BAR_HEIGHT * _pixelExpand );
+	}
+	
+	// Copies the bar's own texture object, so neither prefab needs an extra child.
+	private GUITexture CreateTrailTexture(GUITexture bar)
+	{
+		GameObject trailObject = Instantiate(bar.gameObject, bar.transform.position, bar.transform.rotation) as GameObject;
+		trailObject.transform.parent = HPBarObject.transform;
+		trailObject.transform.localScale = bar.transform.localScale;
+		
+		GUITexture trail = trailObject.guiTexture;
+		Color trailColor = trail.color;
+		trailColor.a *= TRAIL_ALPHA;
+		trail.color = trailColor;
+		trail.enabled = false;
+		return trail;
+	}
+	
+	/// <summary>
+	/// Remembers where a bar ended before recent losses. Values are kept in points, not ratios, so
+	/// raising the maximum does not look like a loss.
+	/// </summary>
+	private class BarTrail
+	{
+		private float	_end;
+		private float	_lastValue;
+		private float	_holdTime;
+		
+		public void Reset(float current)
+		{
+			_end = current;
+			_lastValue = current;
+			_holdTime = 0f;
+		}
+		
+		public float Advance(float current, float max, float deltaTime)
+		{
+			// Each new loss restarts the hold, so quick hits add up to one trail.
+			if( current < _lastValue ) _holdTime = TRAIL_HOLD_TIME;
+			_lastValue = current;
+			
+			if( _holdTime > 0f )
+				_holdTime -= deltaTime;
+			else
+				_end -= max * TRAIL_DRAIN_RATE * deltaTime;
+			
+			if( _end > max ) _end = max;
+			if( _end < current ) _end = current;
+			return _end;
+		}
+	}
 }
